Doors and windows in curved walls are only holes. On a straight wall, every opening comes with its door or window leaf. The same door placed in an arc wall gets its opening cut, but nothing is built to fill it, so the room looks unfinished as soon as a wall is bent.

Arc walls should show leaves too. Each cut door or window should get exactly one flat leaf across its opening, even when the opening spans several segments of the arc. Straight walls must look as they do today, and existing callers should not have to change.

The two wall builders do not offer the same thing. In the straight builder, each unit goes through a branch: a WallDoor is passed to GetDoorLeaf, a WallWindow to GetWindowLeaf, and the surfaces that come back are appended to wallLines. The arc builder receives the same kind of wallUnits array and gathers cuts per opening in cutMappedTemp. Yet it finishes by adding two SurfaceArc objects, one per side, and then turns the list into the result. Nothing there asks for a leaf, so a door in a curved wall is a hole with nothing in it.

The leaf builders need a fair amount of input: the leaf description, an inner and an outer face frame, and eight corners, four on each face, in matching order. A straight wall has all of that to hand because there is one inner plane and one outer plane. An arc has a pair of planes for every segment, and an opening may start in one segment and end in another. That mismatch is the real work here; calling the builders is the easy part.

The first idea the code suggests is to build leaves inside the segment loop, next to where the cuts come back, because both frames are already at hand there. I decide against it. A door crossing a segment boundary would be handled twice and would get two narrow leaves, each probably with its own frame and fittings. A door is one object, so it should be built once, after every segment is known.

So I let the loop record only what is needed later: where each segment starts along the inner length, and its inner and outer frames. After the loop, I go through wallUnits and build one leaf for every index that has an entry in cutMappedTemp. Tying the leaf to the cut matters, because a leaf pushed through an uncut wall face would look worse than the missing leaf does now.

For the shape, I span the opening with a flat chord. The left and right edges are each located in the segment that holds them, which gives two points on the inner faces. Each point is then moved along that segment's outer normal onto its outer plane, giving two more. Raising the four points to the bottom and top heights yields the eight corners, in the order right-bottom, left-bottom, left-top, right-top that the leaf builders already receive from straight walls.

The frames have to agree with those corners. The inner one runs from the left edge to the right edge, with the room's vertical axis as its y axis, and the outer one runs the other way so that its normal faces outwards. I also drop the outer frame by the floor thickness, because the outer face starts at z = 0 while the inner face starts at the top of the slab. The leaf builders probably use these frames mainly for directions and planes, but if they ever measure height from the outer frame, this keeps curved and straight walls in agreement.

Take an arc whose segments, in loop order, have inner lengths 1, 2 and 1, so they start at 0, 1 and 3 and the total is 4. A door with position 0.5 and width 1.0 has its left edge at 0.5 and its right edge at 1.5. Under the present lines this door contributes nothing of its own to wallLines: after the two SurfaceArc entries the list is converted and returned. Under the new lines the left edge falls in the first segment at local x 0.5, the right edge in the second segment, also at local x 0.5, and one leaf is built on the chord between those two points.

Edges that fall exactly on a segment boundary need care. A door with position 0 and width 1.0 in the same arc ends exactly where the second segment begins. If both edges used the same comparison, the right edge would be assigned to the second segment and moved outwards along the wrong normal, leaving the outer corner slightly off the side of the hole. I therefore let the left edge take the last segment whose start is less than or equal to it, and the right edge the last segment whose start is strictly less. In this example the right edge stays in the first segment.

Openings that run over the ends of the wall are clamped with a margin of 0.00001. A window at position 3.5 with width 1.0 on the length-4 arc gets a right edge of 3.99999 rather than 4.5. A unit at position 4.5 would end up with its left edge at 4.5 and its right edge at 3.99999, which is no opening at all. In that case, or when the top is not above the bottom, the new code returns an empty array, so no chord with a reversed direction is ever normalised. The clamped left edge is never below 0.00001 and the first recorded start is 0, so both segment lookups always find an index.

A flat leaf in a curved wall is an approximation, and I accept it. When an opening lies within a single segment, the chord coincides with that segment's face line, so the leaf sits exactly as it would in a straight wall. When it spans several, the chord cuts across the bend and the leaf sits a little off the faceted edges at the top and bottom. Real doors in gently curved walls are commonly flat too, and bending the leaf would mean reworking the leaf builders themselves.

Both builders now need the same choice between door and window, so I move it into one small helper and have the straight builder call it. The arguments are the same two frames and the same eight corners in the same order, and the result is appended to wallLines at the same point, so straight walls keep what they have. A unit that is neither kind gives an empty array, which matches the present branch doing nothing for it. The helper takes the corners as IList, so the straight builder's lists and the arc builder's arrays both fit.

For callers the signature of GetWall does not move. The room triangulation calls it with the coordinate frame, the room, the wall and the option, and takes the floor lines through the out parameter, which still compiles as it stands. What it notices is a longer surface array for curved walls with cut doors or windows. I append the leaves after the two SurfaceArc entries, so the arc builder's existing surfaces keep their relative order.

One thing still has to be checked. The sides of the hole in a curved wall are cut by GetWallPartSpace, and I assume it uses the same clamping and the same perpendicular step to the outer face. If it handles the outer edge differently, the leaf's outer corners could miss the reveal by a small amount on strongly curved walls. The inner corners depend only on the position along the inner length, so they are much less exposed to that.

Tests should pin down the count first: an arc wall with one door spanning two segments yields the surfaces of exactly one leaf, and one with no units yields none. A second case should put the right edge exactly on a segment boundary and check that the outer corner lies on the earlier segment's outer plane. A third should place a door inside a single segment and compare its leaf with that of a straight wall with the same inner and outer lines. Finally, a straight wall with one door and one window should give the same surfaces in the same order as before.

@@ -252,24 +252,9 @@
 
                     // Door and window leaves use the same eight corners and both face frames, and
                     // their surfaces are added next to the wall faces.
-                    if (unit is WallDoor) {
-                        Surface[] doorSurfaces;
-                        TriangulationOnRoomWallDoorLeaf.GetDoorLeaf(
-                            (unit as WallDoor).door.DoorLeaf,
-                            wallInnerLineCoord, wallOuterLineCoord,
-                            innerPTs[0], innerPTs[1], innerPTs[2], innerPTs[3], outerPTs[0], outerPTs[1], outerPTs[2], outerPTs[3],
-                            out doorSurfaces);
-                        wallLines.AddRange(doorSurfaces);
-                    }
-                    else if (unit is WallWindow) {
-                        Surface[] windowSurfaces;
-                        TriangulationOnRoomWallWindowLeaf.GetWindowLeaf(
-                            (unit as WallWindow).window.WindowLeaf,
-                            wallInnerLineCoord, wallOuterLineCoord,
-                            innerPTs[0], innerPTs[1], innerPTs[2], innerPTs[3], outerPTs[0], outerPTs[1], outerPTs[2], outerPTs[3],
-                            out windowSurfaces);
-                        wallLines.AddRange(windowSurfaces);
-                    }
+                    wallLines.AddRange(TriangulationOnRoomWall.GetLeafSurfaces(unit,
+                                                                               wallInnerLineCoord, wallOuterLineCoord,
+                                                                               innerPTs, outerPTs));
                 }
 
                 // Indent polygons are in the inner face's local x/y, so GetPoint with z 0 puts
@@ -315,7 +300,8 @@
         /// <summary>
         /// Builds an arc wall from its chain of straight parts. Each part gets its own inner and
         /// outer faces, and the results are combined into one SurfaceArc per side, with cuts
-        /// gathered per opening across all parts.
+        /// gathered per opening across all parts. Every opening that was cut also gets one flat
+        /// door or window leaf.
         /// </summary>
         private static void GetWallSectionArcCube(Coordinate3D coord, M3dRoom room, M3dWall wall, double currentWallHeight, WallUnit[] wallUnits,
                                                   M3dWallSectionArc sectionArc, ZFightingOption option,
@@ -358,6 +344,12 @@
                 double sectionArcTotalLength = sectionArc.Parts.Sum(p => p.Inner.Length);
                 double startLengthTotal = 0.0;
 
+                // Start length and face frames of each segment in processing order; the leaves are
+                // placed from these once all segments are known.
+                var lengthStarts = new List<double>();
+                var innerCoords = new List<Coordinate3D>();
+                var outerCoords = new List<Coordinate3D>();
+
                 var wallInnerPart = new List<SurfacePart>();
                 var wallOuterPart = new List<SurfacePart>();
                 // Parts are walked in reverse because each inner face runs from To towards From,
@@ -394,6 +386,10 @@
                                                                   inLengthStart, inLengthEnd,
                                                                   room, currentWallHeight, part, wallUnits,
                                                                   out wallInnerLinePart, out wallOuterLinePart, out perCutMappedTemp);
+
+                    lengthStarts.Add(inLengthStart);
+                    innerCoords.Add(wallInnerLineCoord);
+                    outerCoords.Add(wallOuterLineCoord);
 
                     wallInnerLinePart.TextureXMin = textureU_from;
                     wallInnerLinePart.TextureXMax = textureU_to;
@@ -454,10 +450,99 @@
                 // texture.
                 wallLines.Add(new SurfaceArc(wallInnerPart.ToArray(), wall.InnerTextureImage));
                 wallLines.Add(new SurfaceArc(wallOuterPart.ToArray(), wall.OuterTextureImage));
+
+                // Each opening that was cut gets one leaf, however many segments it spans.
+                for (int i = 0; i < wallUnits.Length; i++) {
+                    if (cutMappedTemp.ContainsKey(i)) {
+                        wallLines.AddRange(TriangulationOnRoomWall.GetArcLeafSurfaces(coord, room, currentWallHeight, wallUnits[i],
+                                                                                      sectionArcTotalLength, lengthStarts,
+                                                                                      innerCoords, outerCoords));
+                    }
+                }
             }
 
             surfaces = wallLines.ToArray();
             cutsMapped = cutMappedTemp.ToDictionary(@var => @var.Key, @var => @var.Value.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the leaf of one door or window. Both corner lists go right-bottom, left-bottom,
+        /// left-top, right-top, so index k is the same corner on both faces.
+        /// </summary>
+        private static Surface[] GetLeafSurfaces(WallUnit unit, Coordinate3D innerCoord, Coordinate3D outerCoord,
+                                                 IList<Point3D> innerPTs, IList<Point3D> outerPTs)
+        {
+            Surface[] leafSurfaces = new Surface[0];
+            if (unit is WallDoor) {
+                TriangulationOnRoomWallDoorLeaf.GetDoorLeaf(
+                    (unit as WallDoor).door.DoorLeaf,
+                    innerCoord, outerCoord,
+                    innerPTs[0], innerPTs[1], innerPTs[2], innerPTs[3], outerPTs[0], outerPTs[1], outerPTs[2], outerPTs[3],
+                    out leafSurfaces);
+            }
+            else if (unit is WallWindow) {
+                TriangulationOnRoomWallWindowLeaf.GetWindowLeaf(
+                    (unit as WallWindow).window.WindowLeaf,
+                    innerCoord, outerCoord,
+                    innerPTs[0], innerPTs[1], innerPTs[2], innerPTs[3], outerPTs[0], outerPTs[1], outerPTs[2], outerPTs[3],
+                    out leafSurfaces);
+            }
+            return leafSurfaces;
+        }
+
+        /// <summary>
+        /// Builds one flat leaf across the chord between an opening's left and right edges on an
+        /// arc wall. Returns no surfaces when nothing of the opening is left after clamping.
+        /// </summary>
+        private static Surface[] GetArcLeafSurfaces(Coordinate3D coord, M3dRoom room, double currentWallHeight, WallUnit unit,
+                                                    double totalLength, List<double> lengthStarts,
+                                                    List<Coordinate3D> innerCoords, List<Coordinate3D> outerCoords)
+        {
+            // Same clamping as for an opening on a straight wall.
+            double left = Math.Max(unit.Position, 0.00001);
+            double right = Math.Min(unit.Position + unit.Width, totalLength - 0.00001);
+            double bottom = Math.Max(unit.AltitudeHeight, 0.00001);
+            double top = Math.Min(unit.AltitudeHeight + unit.Height, currentWallHeight - 0.00001);
+            if (right <= left || top <= bottom) {
+                return new Surface[0];
+            }
+
+            // An edge exactly on a segment boundary belongs to the segment inside the opening.
+            int leftIndex = lengthStarts.FindLastIndex(start => start <= left);
+            int rightIndex = lengthStarts.FindLastIndex(start => start < right);
+            Coordinate3D leftFace = outerCoords[leftIndex];
+            Coordinate3D rightFace = outerCoords[rightIndex];
+
+            // Each inner point moves along its own segment's outer normal onto the outer face.
+            Point3D leftInner = innerCoords[leftIndex].GetPoint(left - lengthStarts[leftIndex], 0, 0);
+            Point3D rightInner = innerCoords[rightIndex].GetPoint(right - lengthStarts[rightIndex], 0, 0);
+            Point3D leftOuter = leftInner - leftFace.AxisZ * Vector3D.Dot((leftInner - leftFace.OriginPT), leftFace.AxisZ);
+            Point3D rightOuter = rightInner - rightFace.AxisZ * Vector3D.Dot((rightInner - rightFace.OriginPT), rightFace.AxisZ);
+
+            Vector3D toBottom = coord.AxisZ * bottom;
+            Vector3D toTop = coord.AxisZ * top;
+            var innerPTs = new Point3D[] { rightInner + toBottom, leftInner + toBottom, leftInner + toTop, rightInner + toTop };
+            var outerPTs = new Point3D[] { rightOuter + toBottom, leftOuter + toBottom, leftOuter + toTop, rightOuter + toTop };
+
+            // The outer frame runs the opposite way and starts at z = 0, like every outer face.
+            Vector3D slab = coord.AxisZ * room.Floor.FloorThickness;
+            Coordinate3D innerCoord = TriangulationOnRoomWall.GetChordCoord(leftInner, rightInner, coord.AxisZ);
+            Coordinate3D outerCoord = TriangulationOnRoomWall.GetChordCoord(rightOuter - slab, leftOuter - slab, coord.AxisZ);
+
+            return TriangulationOnRoomWall.GetLeafSurfaces(unit, innerCoord, outerCoord, innerPTs, outerPTs);
+        }
+
+        /// <summary>
+        /// Frame of the vertical plane through two points of equal height: x from the first to the
+        /// second, y up, z the normal.
+        /// </summary>
+        private static Coordinate3D GetChordCoord(Point3D from, Point3D to, Vector3D axisY)
+        {
+            var axisX = (to - from);
+            axisX.Normalize();
+            var axisZ = Vector3D.Cross(axisX, axisY);
+            axisZ.Normalize();
+            return new Coordinate3D(from, axisX, axisY, axisZ);
         }
 
         /// <summary>
